When a release medium has several product setups that are missing or name the wrong product, the check stops at the first one. The error raised while loading the release names none of them. Whoever prepares the medium has to fix one folder, retry and find the next. One check should report every faulty setup folder, in the error and to calling code, while still failing as it does today.

InitializeProducts walks the configured MsiSetups and returns false as soon as one is unusable, either because its SetupInfo.xml names another product or because reading it throws. Each case writes one warning to the log and leaves the method at once. The constructor turns that false into an MsEntityValidationException saying only that the product setups could not be read. So the exception carries no folder at all, and even the log only knows about the first fault.

Take a release with the setup folders A, B and C, where B and C are both missing. Under the present lines A is read, B logs a warning and the method returns false; C is never looked at. The constructor's message is "The product setups of the release could not be read." With the new lines both B and C are logged, UnreadableSetupFolders holds B and C in configuration order, and the message ends in "could not be read: <B>, <C>." If only A names the wrong product, the list holds just A, and B and C are still read.

I keep the bool result rather than throwing from InitializeProducts or returning the list. The master setup session calls the method again with its unattended flag and stores the result, so that signature and meaning have to hold. A property beside DsProductSetupsOnDvd lets that caller ask for the details when it wants them, and nobody is forced to change. An out parameter would break the existing call, and parsing the log is no way to pass data. I store DvdFolder rather than the full path because that is the name the configuration uses for the setup; the full file path is still in the warning.

The list describes the most recent completed check, so I build it locally and assign it after the loop, also when it is empty. A second check that succeeds on another medium therefore clears what the first one found. The false return has to stay ahead of the loop that carries over known products, so a failed check still never reaches that step. I mark the property XmlIgnore and give it a private setter: it is a result and not configuration, and it should not slip into anything that might serialize this class. The visible costs are one warning per faulty setup instead of one in total, and the remaining folders being read after a fault, which may take a little longer on slow media.

A test should set up three folders with the second missing and the third naming another product code, then expect false and exactly those two folders in order. It should repair both, call the method again on the same object and expect true with an empty list. A further test should construct the release over the faulty media and check that the exception message names both folders. A release whose setups are all sound should behave as before, with the list empty.

@@ -170,7 +170,7 @@
 
             if (!InitializeProducts(false))
             {
-                throw new MsEntityValidationException("The product setups of the release could not be read.");
+                throw new MsEntityValidationException("The product setups of the release could not be read: <" + string.Join(">, <", UnreadableSetupFolders) + ">.");
             }
         }
 
@@ -179,11 +179,20 @@
         public Dictionary<Guid, DsProduct> DsProductSetupsOnDvd { get; set; } = new Dictionary<Guid, DsProduct>();
 
         /// <summary>
+        /// The setup folders, as configured, that the last <see cref="InitializeProducts"/> found
+        /// missing, unreadable or naming another product; empty when it succeeded.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> UnreadableSetupFolders { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Reads SetupInfo.xml of every setup folder below the media root; false when one is
-        /// missing or names another product.
+        /// missing or names another product. All folders are checked, and the faulty ones are
+        /// listed in <see cref="UnreadableSetupFolders"/>.
         /// </summary>
         public bool InitializeProducts(bool unattended)
         {
+            var unreadable = new List<string>();
             var products = new Dictionary<Guid, DsProduct>();
             foreach (var setup in DsReleaseDvDConfig.MsiSetups)
             {
@@ -200,7 +209,8 @@
                     if (info.MainProductCode != setup.MainProductCode)
                     {
                         Logger.Instance.LogWarningMessage("Setup <" + file + "> names product <" + info.MainProductCode + ">, not <" + setup.MainProductCode + ">.");
-                        return false;
+                        unreadable.Add(setup.DvdFolder);
+                        continue;
                     }
 
                     products[setup.MainProductCode] = new DsProduct { SetupInfoXml = info, DvdProductPath = folder, ProductSubFolderDvd = setup.DvdFolder };
@@ -208,8 +218,14 @@
                 catch (Exception ex)
                 {
                     Logger.Instance.LogWarningMessage("Could not read setup <" + file + ">: " + ex.Message);
-                    return false;
+                    unreadable.Add(setup.DvdFolder);
                 }
+            }
+
+            UnreadableSetupFolders = unreadable;
+            if (unreadable.Count > 0)
+            {
+                return false;
             }
 
             foreach (var product in products)
